Changing a department's CompanyCode after its parent company has been loaded leaves the old company in place, so CompanyRef and GetCompanyRef go on returning a company the row no longer belongs to. Assigning CompanyRef also announces the new code while the old company is still readable. Code and company should always agree by the time the changed notification fires, and a company that no longer matches should be dropped and loaded again on request. The nine column setters also each spell out the same compare, notify and store sequence; that rule should live in shared code, with notifications otherwise unchanged.

The department holds its parent company twice: as the text in m_CompanyCode and as the loaded object in m_CompanyRef. Only one direction between the two is maintained today. Assigning a non-null company to CompanyRef copies its CompanyCode into the row, but the CompanyCode setter compares, notifies and stores the text without ever looking at m_CompanyRef.

The consequence is easy to follow with values. Take a department whose code is "C01" and whose company C01 has been loaded through GetCompanyRef. Setting CompanyCode to "C02" stores "C02" and raises both notifications, yet m_CompanyRef still holds C01. GetCompanyRef loads only while that field is null, so it skips the load and hands back C01, and it keeps doing so until someone assigns CompanyRef.

There is a smaller version of the same fault in the other direction. The CompanyRef setter assigns CompanyCode first and m_CompanyRef afterwards, so the changed notification for the code fires in between. With C01 loaded and company C02 being assigned, a handler that reads CompanyCode gets "C02" and one that reads CompanyRef gets C01. If such a handler throws, the object stays in that mixed state, because the reference assignment is never reached.

Both faults come from the same cause: the pair has no single place where it changes. I want one private method, AssignCompany, that takes the code and an optional company and moves both between the changing and the changed notification. The CompanyCode setter passes null for the company, and the CompanyRef setter passes the company together with its code.

One alternative is to clear m_CompanyRef at the top of the CompanyCode setter. That is shorter but wrong in two ways. A changing handler would find the old code already without its company, and one that called GetCompanyRef at that moment could load the old company back into the field after the clearing. Updating the reference after the code is stored closes both gaps, since anything the changing handler loads is reconsidered afterwards.

Another alternative is to leave the setters alone and have GetCompanyRef compare codes before returning. CompanyRef would still expose the old object, because its getter simply returns the field, so the check would have to be repeated there. It would also make a read responsible for repairing what a write left behind. I prefer to keep the write correct.

The reference should not be dropped blindly, though. Suppose C01 is loaded, its own CompanyCode is changed to "C02" in memory, and the department is then given "C02" as well. The loaded object is the right company, and discarding it would lose its unsaved state for nothing. So when only a code arrives, AssignCompany keeps m_CompanyRef if its CompanyCode equals the new code, and otherwise sets it to null.

The unchanged-code case needs the same care. Setting CompanyCode to "C01" when it is already "C01" must do nothing, including to the loaded company. Assigning a different object whose code is also "C01" to CompanyRef must still install that object, without notifications, which is what happens today. The early return therefore replaces the reference only when a company was actually passed.

Assigning null to CompanyRef currently clears the reference and leaves CompanyCode alone. I keep that, because callers may use it to force a fresh load, and clearing the foreign key would change the row. A company whose own code is null still copies that null into the department, as now, and stays attached as the reference.

With the new code the first example ends differently. After CompanyCode goes from "C01" to "C02", CompanyRef is null, and the next GetCompanyRef asks GetFKProperty for the company while the row already holds "C02". In the second example a changed handler sees "C02" from CompanyCode and the C02 object from CompanyRef. The visible cost is that CompanyRef can become null after a code change where it used to return the outdated object, plus one further load when someone asks for it.

The remaining eight column setters repeat the same steps by hand: compare, keep the old value, notify, store, notify. I move those into AssignColumn, which takes the backing field by reference, so the CompanyCode exception stands out as the one column with a dependent object. The order of events and the property names passed to the notifications stay exactly as they are, including the literal "OUID". Passing the field by reference also preserves what happens when a changing handler writes to the property itself: the outer assignment still stores last.

I use two overloads, one for string and one for DateTime, rather than a generic method. The notification methods probably take object parameters, but I would have to confirm that before handing them an unconstrained type parameter, while typed overloads bind just as the current calls do. They also keep the exact equality operators: null equals null for strings, and two DateTime values with the same ticks but a different Kind still count as unchanged. That remark about Kind belongs with the DateTime overload, since it applies to both date columns.

Existing use does not need to change. VWCompany and VWContacter build a department from a key with new MCDepartment(Unit), and that constructor still assigns OUID through its property and then calls Retrieve. Retrieve probably fills the columns through these properties; if so, re-reading a row that has moved to another company will also release the old reference. The header comment says every property setter does its own notifying and needs to describe the shared path, and the comments on CompanyRef and GetCompanyRef should say when a company is released. Whether loaded contacters should follow a changed code is a separate question that I leave alone.

Tests should pin the pair at each moment. With C01 attached, set "C02" and check that the changing handler sees "C01" with its company, that the changed handler sees "C02" with a null CompanyRef, and that each fires once. Then, starting again with C01 attached, assign a C02 object and check that the changed handler sees both new values. Further cases are the same code keeping the same object, a second object with an equal code replacing the first silently, a renamed company being kept, and null leaving CompanyCode untouched. One text column and one date column are enough to hold the shared sequence in place, with an equal value raising nothing.

@@ -1,7 +1,10 @@
 /*
  * Maps one department row to a persistence entity whose Column attributes describe each database
- * column. Every property setter ignores an unchanged value and raises a changing and a changed
- * notification around the assignment. The parent company reference is stamped and loaded on
+ * column. The column setters share AssignColumn, which ignores an unchanged value and raises a
+ * changing and a changed notification around the assignment. CompanyCode and CompanyRef go
+ * through AssignCompany instead, which follows the same order and moves the code and the loaded
+ * company together, so that neither is left describing another company than the other.
+ * The parent company reference is stamped and loaded on
  * demand, and the contacter child collection is linked to the company and department codes through
  * FKColumnPair attributes. Constructing with an OUID sets the key and then calls Retrieve.
  * UnitType views DepartmentType as an OfficeTypes value by name.
@@ -103,19 +106,7 @@
 		{
 			get { return m_OUID; }
 			set { 
-				// String == compares by value, so assigning an equal string, or null over null,
-				// returns here without raising either notification.
-				if (m_OUID == value) {
-					return;
-				}
-				string oldValue = m_OUID;
-				// The changing notification fires while the field still holds the old value, and
-				// the changed notification fires after the store. Handlers therefore see a
-				// consistent state at each point, and the same order repeats in every setter
-				// below.
-				OnPropertyValueChanging(this, "OUID", oldValue , value);
-				m_OUID = value;
-				OnPropertyValueChanged(this, "OUID" , oldValue , value);
+				AssignColumn(ref m_OUID, "OUID", value);
 			}
 		}
 		[Column(1, "公司", "CompanyCode", "CompanyCode", "公司", "NVarChar", 30, -1, false, true , false, false, 0, 0, false,false, false, null, FieldDomainType.None)]
@@ -123,13 +114,9 @@
 		{
 			get { return m_CompanyCode; }
 			set { 
-				if (m_CompanyCode == value) {
-					return;
-				}
-				string oldValue = m_CompanyCode;
-				OnPropertyValueChanging(this, MCDepartment_CompanyCode, oldValue , value);
-				m_CompanyCode = value;
-				OnPropertyValueChanged(this, MCDepartment_CompanyCode, oldValue , value);
+				// Only the code is known here, so a loaded company that does not carry the new
+				// code is released and GetCompanyRef loads the right one on request.
+				AssignCompany(value, null);
 			}
 		}
 
@@ -138,13 +125,7 @@
 		{
 			get { return m_DepartmentCode; }
 			set { 
-				if (m_DepartmentCode == value) {
-					return;
-				}
-				string oldValue = m_DepartmentCode;
-				OnPropertyValueChanging(this, MCDepartment_DepartmentCode, oldValue , value);
-				m_DepartmentCode = value;
-				OnPropertyValueChanged(this, MCDepartment_DepartmentCode, oldValue , value);
+				AssignColumn(ref m_DepartmentCode, MCDepartment_DepartmentCode, value);
 			}
 		}
 
@@ -153,13 +134,7 @@
 		{
 			get { return m_DepartmentType; }
 			set { 
-				if (m_DepartmentType == value) {
-					return;
-				}
-				string oldValue = m_DepartmentType;
-				OnPropertyValueChanging(this, MCDepartment_DepartmentType, oldValue , value);
-				m_DepartmentType = value;
-				OnPropertyValueChanged(this, MCDepartment_DepartmentType, oldValue , value);
+				AssignColumn(ref m_DepartmentType, MCDepartment_DepartmentType, value);
 			}
 		}
 
@@ -168,13 +143,7 @@
 		{
 			get { return m_DepartmentName; }
 			set { 
-				if (m_DepartmentName == value) {
-					return;
-				}
-				string oldValue = m_DepartmentName;
-				OnPropertyValueChanging(this, MCDepartment_DepartmentName, oldValue , value);
-				m_DepartmentName = value;
-				OnPropertyValueChanged(this, MCDepartment_DepartmentName, oldValue , value);
+				AssignColumn(ref m_DepartmentName, MCDepartment_DepartmentName, value);
 			}
 		}
 
@@ -183,13 +152,7 @@
 		{
 			get { return m_CreateUser; }
 			set { 
-				if (m_CreateUser == value) {
-					return;
-				}
-				string oldValue = m_CreateUser;
-				OnPropertyValueChanging(this, MCDepartment_CreateUser, oldValue , value);
-				m_CreateUser = value;
-				OnPropertyValueChanged(this, MCDepartment_CreateUser, oldValue , value);
+				AssignColumn(ref m_CreateUser, MCDepartment_CreateUser, value);
 			}
 		}
 
@@ -198,15 +161,7 @@
 		{
 			get { return m_CreateDatetime; }
 			set { 
-				// DateTime == compares ticks only, so a value that differs from the stored one
-				// only in Kind counts as unchanged and raises no notification.
-				if (m_CreateDatetime == value) {
-					return;
-				}
-				DateTime oldValue = m_CreateDatetime;
-				OnPropertyValueChanging(this, MCDepartment_CreateDatetime, oldValue , value);
-				m_CreateDatetime = value;
-				OnPropertyValueChanged(this, MCDepartment_CreateDatetime, oldValue , value);
+				AssignColumn(ref m_CreateDatetime, MCDepartment_CreateDatetime, value);
 			}
 		}
 
@@ -215,13 +170,7 @@
 		{
 			get { return m_LastUpdateUser; }
 			set { 
-				if (m_LastUpdateUser == value) {
-					return;
-				}
-				string oldValue = m_LastUpdateUser;
-				OnPropertyValueChanging(this, MCDepartment_LastUpdateUser, oldValue , value);
-				m_LastUpdateUser = value;
-				OnPropertyValueChanged(this, MCDepartment_LastUpdateUser, oldValue , value);
+				AssignColumn(ref m_LastUpdateUser, MCDepartment_LastUpdateUser, value);
 			}
 		}
 
@@ -230,13 +179,7 @@
 		{
 			get { return m_LastUpdateDatetime; }
 			set { 
-				if (m_LastUpdateDatetime == value) {
-					return;
-				}
-				DateTime oldValue = m_LastUpdateDatetime;
-				OnPropertyValueChanging(this, MCDepartment_LastUpdateDatetime, oldValue , value);
-				m_LastUpdateDatetime = value;
-				OnPropertyValueChanged(this, MCDepartment_LastUpdateDatetime, oldValue , value);
+				AssignColumn(ref m_LastUpdateDatetime, MCDepartment_LastUpdateDatetime, value);
 			}
 		}
 
@@ -253,18 +196,25 @@
 						this.m_CompanyRef.PropertyNameAsChild = "CompanyRef";
 				}
 				return this.m_CompanyRef; }
-			// A non-null company copies its CompanyCode into this row, so the foreign key column
-			// matches the reference and CompanyCode raises its own notifications. Assigning null
-			// clears only the reference and leaves CompanyCode as it was.
-			set { if (value != null) {
-				this.CompanyCode = value.CompanyCode;
+			set { 
+				// Assigning null clears only the reference and leaves CompanyCode as it was, so
+				// the next GetCompanyRef loads the company for the same code again.
+				if (value == null) {
+					this.m_CompanyRef = null;
+					return;
 				}
-				this.m_CompanyRef = value; }
+				// A non-null company brings its CompanyCode into this row, so the foreign key
+				// column matches the reference. A code that differs raises the CompanyCode
+				// notifications, and the changed one already finds the new company here.
+				AssignCompany(value.CompanyCode, value);
+			}
 		}
 		public MCCompany GetCompanyRef()
 		{
-			// The load happens only while the field is null, and the method returns whatever
-			// m_CompanyRef holds after GetFKProperty runs, so the result can still be null.
+			// The load happens only while the field is null, which is also the case after
+			// CompanyCode has moved to a code the loaded company does not carry. The method
+			// returns whatever m_CompanyRef holds after GetFKProperty runs, so the result can
+			// still be null.
 			if (this.m_CompanyRef == null)
 				GetFKProperty( "CompanyRef");
 			return this.m_CompanyRef;
@@ -303,6 +253,69 @@
 			this.OUID = ouid;
 			this.Retrieve();
 		}
+
+		/// <summary>
+		/// Stores a text column in its backing field and raises the notifications for it.
+		/// String == compares by value, so assigning an equal string, or null over null, returns
+		/// without raising either notification.
+		/// </summary>
+		private void AssignColumn(ref string field, string propertyName, string value)
+		{
+			if (field == value) {
+				return;
+			}
+			string oldValue = field;
+			// The changing notification fires while the field still holds the old value, and the
+			// changed notification fires after the store. Handlers therefore see a consistent
+			// state at each point. The DateTime overload and AssignCompany keep the same order.
+			OnPropertyValueChanging(this, propertyName, oldValue , value);
+			field = value;
+			OnPropertyValueChanged(this, propertyName, oldValue , value);
+		}
+
+		/// <summary>
+		/// Stores a date column in its backing field and raises the notifications for it.
+		/// DateTime == compares ticks only, so a value that differs from the stored one only in
+		/// Kind counts as unchanged and raises no notification.
+		/// </summary>
+		private void AssignColumn(ref DateTime field, string propertyName, DateTime value)
+		{
+			if (field == value) {
+				return;
+			}
+			DateTime oldValue = field;
+			OnPropertyValueChanging(this, propertyName, oldValue , value);
+			field = value;
+			OnPropertyValueChanged(this, propertyName, oldValue , value);
+		}
+
+		/// <summary>
+		/// Moves the department to a company code and keeps the loaded company in step with it.
+		/// The company is null when only the code is known, as in the CompanyCode setter.
+		/// </summary>
+		private void AssignCompany(string companyCode, MCCompany company)
+		{
+			if (m_CompanyCode == companyCode) {
+				// An unchanged code raises nothing and keeps the loaded company, unless the
+				// caller brings another object for the same code.
+				if (company != null) {
+					m_CompanyRef = company;
+				}
+				return;
+			}
+			string oldValue = m_CompanyCode;
+			OnPropertyValueChanging(this, MCDepartment_CompanyCode, oldValue , companyCode);
+			m_CompanyCode = companyCode;
+			// The reference is settled after the changing notification, because a handler may have
+			// loaded the old company there, and before the changed one, so that its handlers read
+			// a code and a company that agree. A loaded company that already carries the new code
+			// stays, since it is the right object and may hold unsaved values.
+			if (company != null || m_CompanyRef == null || m_CompanyRef.CompanyCode != companyCode) {
+				m_CompanyRef = company;
+			}
+			OnPropertyValueChanged(this, MCDepartment_CompanyCode, oldValue , companyCode);
+		}
+
 		/// <summary>
 		/// 单位类型
 		/// </summary>
